The rocket converter fills CurrentBets with every place in the module state, whatever round each one belongs to. A client that wants to show only the bets of the round now being played has to compare rounds itself, and can easily present a finished bet as a live one. Add an opt-in setting on the converter that limits the list to the generator's current round. It must be off by default, so existing callers see no difference. If no generator state arrives, the list should stay complete. The single bet returned for bet and take requests must not change.

When a response carries a rocket module state, ToResponse hands all of its places to ConvertBets and stores the result as CurrentBets. The comment above that call says so outright: every place is listed, whatever its round. ConvertBets is a plain Select over ConvertBet, so nothing between the server data and the client looks at the round. The property name suggests something narrower than what it holds, and that mismatch is the need here.

The same method already knows what the current round is. A few lines further down, the bet and take cases choose the place whose number equals the requested one and whose Round equals the generator state's Round. So one response can be strict about the round in Bet and indifferent to it in CurrentBets. A client that wants the strict view for the list has to rebuild that comparison from the converted objects, which is work this converter is better placed to do.

Take a module state with place 1 from round 41 and place 2 from round 42, while the generator is in round 42, and a take request for place 2. Today CurrentBets has two entries, in server order, and Bet is the converted place 2. With the setting on, CurrentBets has one entry, place 2, and Bet is the same as before. With the setting off, both come out exactly as they do today.

I want this to be opt-in rather than a new default. Some screens probably rely on older entries, for instance to show how the last bet ended while the next round opens, and silently dropping them would be a visible change. A public boolean property, CurrentRoundBetsOnly, starts as false and can be given in an object initializer. The client converter and the network tests both create this class with a parameterless constructor, and that keeps compiling and keeps its present results.

An extra parameter on ToResponse would be the other obvious route, but the method is an override with a signature fixed by the base converter, so an additional argument would need an overload that code holding the base type could not reach. The choice also belongs to the client as a whole and not to one response. A property on the rocket converter fits that, and it leaves the base class alone.

The awkward case is a missing generator state. The lookup for Bet uses a null-conditional on the round, so with no state the comparison is against null, nothing matches, and Bet is null. If the list filter simply reused that outcome, a response without a generator state would yield an empty CurrentBets, and the client would read it as having no bets at all. That is a stronger claim than the data supports, because the round is merely unknown.

So ConvertBets returns the whole list when the setting is off or when the generator state is null, and filters only when there is a round to compare with. For the two places above and no generator state, the new code gives two entries even with the setting on, while Bet for the take request remains null as it is now. The two results differ on purpose, and I say why in a comment beside the condition so that nobody later aligns them by accident.

I do not want two definitions of the current round drifting apart, so the comparison moves into one small private helper, IsCurrentRound, used by both the list filter and the Bet lookup. It keeps the null-conditional, so a null generator state still matches no place. The bet and take cases have identical bodies today, and since both must change to use the helper, I let them share one body. The place comparison stays in the lambda next to it.

Filtering happens before conversion, on the server's own place objects. That way the comparison uses the same Round values as the lookup, with no dependence on how ConvertBet maps them. Where preserves order, so the places that remain appear in the same sequence as in the module state. If every place belongs to an older round, the result is an empty array and not null, which is also what an empty module state already produces through ToArray.

One consequence deserves to be plain to whoever turns this on: the filter goes by round only and does not look at the phase. A place from round 41 disappears once the generator reports round 42, even if the client has not yet shown its outcome. I think that is the honest reading of the current round, and adding phase exceptions would make the setting harder to predict. A client that needs the old outcome can leave the setting off.

Several comments would become false or incomplete otherwise. The file header describes how the matching place is picked and should mention the list as well. The remark above the CurrentBets assignment has to name the exception, and the summary on ConvertBets can no longer promise to keep the count, only the order. The property documentation should state that the single Bet is not affected, since that is the question a reader is most likely to have.

A test should pin four things using the mixed-round data: with the setting off, two entries; with it on, only place 2; with it on and no generator state, two entries again and a null Bet; and with it on and all places from older rounds, an empty array. It should also check that a take for place 1 while the generator is in round 42 gives a null Bet under either setting, because that place is from round 41. The network tests already call ToResponse with hand-built responses, so such cases probably fit there without any server.

@@ -5,7 +5,8 @@
  * ToResponse and EventToResponse wrap the generator state in an MwRocketResponse, reversing the
  * history and mapping phases and error codes onto middleware enums through shared private helpers.
  * For bet and take requests, ToResponse uses the original request to pick the matching place in
- * the current round.
+ * the current round. CurrentBets lists the places of every round, unless CurrentRoundBetsOnly
+ * is set, which narrows it to the round the generator state is in.
  */
 using SolreTec.Common.Internal.Middleware;
 using SolreTec.Internal.Proto.GalleNo;
@@ -17,6 +18,17 @@
 
     public class MiddlewareWebConverterRocket : MiddlewareWebConverter
     {
+        /// <summary>
+        /// Narrows CurrentBets in ToResponse to the places of the round the generator state is in.
+        /// Off by default, so every place in the module state is listed, whatever its round.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is affected: the single Bet returned for bet and take requests is matched
+        /// against the current round either way. A response without a generator state has no round
+        /// to compare with, so its list stays complete even when this is set.
+        /// </remarks>
+        public bool CurrentRoundBetsOnly { get; set; }
+
         public override PWebModuleRequest ToRequest(MwRequest request)
         {
             // Starts from the base conversion and only adds rocket fields on top; without a
@@ -77,8 +89,9 @@
 
             if (response.RocketModuleState != null)
             {
-                // Lists every place in the module state, whatever its round.
-                result.ResponseRocket.CurrentBets = ConvertBets(response.RocketModuleState.Places);
+                // Lists every place in the module state, whatever its round, unless
+                // CurrentRoundBetsOnly asks for the generator's round alone.
+                result.ResponseRocket.CurrentBets = ConvertBets(response.RocketModuleState.Places, response.RocketGeneratorState);
 
                 // Without the request, Bet stays unset; cancel_bet and init requests also leave it
                 // unset.
@@ -86,11 +99,14 @@
                 {
                     switch (request.Method)
                     {
-                    // Picks the place the request targeted in the current round. If the generator
-                    // state is null, the round comparison is against null and never matches, so
-                    // ConvertBet receives null and Bet ends up null.
-                    case "bet": result.ResponseRocket.Bet = ConvertBet(response.RocketModuleState.Places.FirstOrDefault(p => p.Place == request.Place && p.Round == response.RocketGeneratorState?.Round)); break;
-                    case "take": result.ResponseRocket.Bet = ConvertBet(response.RocketModuleState.Places.FirstOrDefault(p => p.Place == request.Place && p.Round == response.RocketGeneratorState?.Round)); break;
+                    // Picks the place the request targeted in the current round, whatever
+                    // CurrentRoundBetsOnly says. If the generator state is null, no place counts
+                    // as current, so ConvertBet receives null and Bet ends up null.
+                    case "bet":
+                    case "take":
+                        result.ResponseRocket.Bet = ConvertBet(response.RocketModuleState.Places.FirstOrDefault(
+                            p => p.Place == request.Place && IsCurrentRound(p, response.RocketGeneratorState)));
+                        break;
                     }
                 }
             }
@@ -136,6 +152,15 @@
             };
         }
         /// <summary>
+        /// The one rule for what counts as the current round, shared by the returned Bet and the
+        /// CurrentBets filter. A null generator state matches no place.
+        /// </summary>
+        bool IsCurrentRound(PModuleRocketPlaceState place, PRocketGeneratorState generatorState)
+        {
+            return place.Round == generatorState?.Round;
+        }
+
+        /// <summary>
         /// Win and AutoWin both collapse to Win; Undefined and any unlisted phase become
         /// Unspecified.
         /// </summary>
@@ -153,11 +178,26 @@
         }
 
         /// <summary>
-        /// Keeps the order and count of the places, including any null results from ConvertBet.
-        /// </summary>
-        MwBet[] ConvertBets(Google.Protobuf.Collections.RepeatedField<PModuleRocketPlaceState> bets)
-        {
-            return bets.Select(ConvertBet).ToArray();
+        /// Keeps the order of the places. All of them are converted, including any null results
+        /// from ConvertBet, unless CurrentRoundBetsOnly is set and the generator state is known;
+        /// then places of other rounds are left out, which can give an empty array.
+        /// </summary>
+        MwBet[] ConvertBets(
+            Google.Protobuf.Collections.RepeatedField<PModuleRocketPlaceState> bets,
+            PRocketGeneratorState generatorState)
+        {
+            // Without a generator state the round is unknown. IsCurrentRound would reject every
+            // place then, and an empty list would wrongly read as "no bets", so the filter is
+            // skipped.
+            if (!CurrentRoundBetsOnly || generatorState == null)
+            {
+                return bets.Select(ConvertBet).ToArray();
+            }
+
+            return bets
+                .Where(p => IsCurrentRound(p, generatorState))
+                .Select(ConvertBet)
+                .ToArray();
         }
 
 
